When the device is offline, every achievement whose condition holds sets its flag and calls InfoControl.Save again on every frame, even if the flag was set long ago. Several conditions never stop holding once met: a reached level, kill totals, the crash count and the tank count. An offline player past those points therefore saves on every frame for the rest of the session, possibly several times per frame. Each achievement should be recorded and saved only once, the first time it is earned, whether or not the device is online.

Update checks ten conditions on every frame, and each one is handled the same way. If the condition holds and IsInternetAvailable reports a reachable network, the branch looks at the matching InfoControl.Achive_N flag. Only when that flag is false does it call PlayGameServices.unlockAchievement, set the flag and call InfoControl.Save. The offline branch skips the flag check. It writes true into the flag and calls Save every time it runs. The summary above Update says this directly: the offline branches have no flag check, so the flag is set and Save runs on every frame while the condition holds.

This is not a short effect. Most conditions stay true once they are reached. The level check passes for any stored level of 3 or more, and that value lives in PlayerPrefs across sessions. The kill checks for achievements 4 and 9 have no upper bound. The crash counter is raised only while it is below 11, so once it reaches 10 it stays at 10 or 11 and the achievement 3 check keeps passing. The tank counter is raised only while it is below 10, so once it hits 10 it stays there and the achievement 7 equality keeps matching. On a device with no network, each of these conditions leads to a Save call on every frame for as long as the scene runs.

Here is a concrete case. The device is offline, the stored level is 4, Total_EnemiesKilled is 1200 and EnemiesKilled is 600. The current lines save three times on every frame, once each for achievements 4, 5 and 9. They do this even if all three flags were set in an earlier session. With the fix, each of those branches finds its flag already true and does nothing, so that frame calls Save zero times. If the flags were still false, the first qualifying frame sets each one and saves once per achievement. Every later frame is silent.

The online path already behaves correctly. The "if (!InfoControl.Achive_N)" check sits inside the online branch and has the flag set and Save inside it. The offline path needs the same check, and the fix is to add it there using the same shape the online branch uses. I considered writing it as "else if (!InfoControl.Achive_N)" on the else line. That would be shorter. But it would look different from the online half of each block. A reader comparing the two halves would then have to notice that the guard moved from the body to the else line. Nesting the same "if (!InfoControl.Achive_N) {" inside the offline body keeps the two halves parallel.

A larger rewrite is also possible. I could move the flag check to the front of each outer condition, call the unlock only when online, and then set and save in one shared place. That would remove the duplicated set-and-save pair. But it would rebuild all ten blocks and reorder the calls, which is more churn than the bug needs. It would also make the change harder to check against the existing behaviour. The only thing wrong is the missing check on one side, so the fix stays on that side.

Behaviour that must stay the same is easy to list. When the device is online and a flag is false, the same unlock call runs, then the flag is set, then Save runs, in that order. When the device is offline and a flag is false, the flag is set and Save runs on that first frame, exactly as now. Start still re-sends an unlock for every flag that is already set. That means an achievement first recorded offline still reaches the service on a later load once the network is back. The fix does not touch Start, and it does not change how a flag is set. It only stops repeated writes.

Achievement 10 is nested one level deeper than the others. It sits inside the check on achive_10_heli_hit and then Communication.Mission_Complete. Its offline branch therefore has one more tab of indentation, and the guard has to match that. Once Mission_Complete is true it probably stays true for the rest of the mission. While the heli has not been hit, that block currently saves on every frame when offline, so it needs the guard as much as the others do.

The offline branch for achievement 4 is laid out differently from the rest. It is written as "}else{" followed by a blank line. The achievements 5, 6 and 7 blocks use "} else {". The guard goes inside the existing body in each case, so the brace style of each else stays as it is. Only the lines that set the flag and call Save move one level deeper, wrapped by the new check.

The comment above Update becomes false once every offline branch checks its flag, so it has to be rewritten. It should now say that each branch sets and saves its flag only while that flag is still false, so Save runs once per achievement rather than on every frame. The comment above IsInternetAvailable says the online branches set the flag whatever the unlock call achieves. That is still accurate and stays. The class header says that offline Update only sets and saves the flag. That is still true of the first qualifying frame, so it needs no change.

The range conditions are a separate weakness. Achievements 1, 2 and 8 are skipped when a counter jumps past their window between frames. Fixing them would change which achievements a player receives, not how often the game saves. They belong to a different task, and they stay out of this one.

The public counters keep their names and types. crash, achive_6_mission_count, achive_7_tank_count and achive_10_heli_hit are written from the heli, enemy and tank controllers and are assigned directly in tests. None of them is touched here, so every existing caller compiles and behaves as before.

A test should pin down that, with the network unreachable, a condition holding over several frames calls Save exactly once. It should also cover a flag that is already true before the first frame: with the condition holding, Save should not be called at all. The achievement test harness already sets crash, tanks and the score and mission pair directly. Counting saves across two or three Update calls on top of those setups would cover achievements 3, 6, 7 and 10.

A further test should check that the online path is unchanged. With the network reachable and a flag false, one frame should produce one unlock, set the flag and produce one save. Later frames should produce neither an unlock nor a save. That guards against the offline guard leaking into the online half and changing its order or count.

One last check concerns a device that is offline in one session and online in the next. The flag set offline persists through Save. In the next session Start sends the unlock for that achievement. Update then sees the flag as true on both paths and stays silent. This is the same hand-off the header describes, and it now happens with one save instead of one save per frame.

@@ -100,8 +100,8 @@
              return true;
      }
 	/// <summary>
-	/// The offline branches have no flag check, so the flag is set and Save runs on every frame
-	/// while the condition holds.
+	/// Each branch, online or offline, sets and saves its flag only while that flag is still
+	/// false, so Save runs once per achievement rather than on every frame.
 	/// </summary>
 	void Update () 
 	{
@@ -120,8 +120,10 @@
 				
 			}else
 			{
-				InfoControl.Achive_1 = true;
-				InfoControl.Save ();
+				if (!InfoControl.Achive_1) {
+					InfoControl.Achive_1 = true;
+					InfoControl.Save ();
+				}
 			}
 		}
 
@@ -138,8 +140,10 @@
 				
 			}else
 			{
-				InfoControl.Achive_2 = true;
-				InfoControl.Save ();
+				if (!InfoControl.Achive_2) {
+					InfoControl.Achive_2 = true;
+					InfoControl.Save ();
+				}
 			}
 		}
 
@@ -157,8 +161,11 @@
 				
 			}else
 			{
-				InfoControl.Achive_3 = true;
-				InfoControl.Save ();
+				if (!InfoControl.Achive_3) 
+				{
+					InfoControl.Achive_3 = true;
+					InfoControl.Save ();
+				}
 			}
 		}
 
@@ -173,8 +180,10 @@
 				
 			}else{
 				
-				InfoControl.Achive_4 = true;
-				InfoControl.Save ();
+				if (!InfoControl.Achive_4) {
+					InfoControl.Achive_4 = true;
+					InfoControl.Save ();
+				}
 			}
 		}
 
@@ -189,8 +198,10 @@
 				}
 				
 			} else {
-				InfoControl.Achive_5 = true;
-				InfoControl.Save ();
+				if (!InfoControl.Achive_5) {
+					InfoControl.Achive_5 = true;
+					InfoControl.Save ();
+				}
 			}
 		}
 
@@ -205,8 +216,10 @@
 				}
 				
 			} else {
-				InfoControl.Achive_6 = true;
-				InfoControl.Save ();
+				if (!InfoControl.Achive_6) {
+					InfoControl.Achive_6 = true;
+					InfoControl.Save ();
+				}
 			}
 			
 		}
@@ -223,8 +236,10 @@
 				}
 				
 			} else {
-				InfoControl.Achive_7 = true;
-				InfoControl.Save ();
+				if (!InfoControl.Achive_7) {
+					InfoControl.Achive_7 = true;
+					InfoControl.Save ();
+				}
 			}
 		}
 
@@ -243,8 +258,10 @@
 				
 			}else
 			{
-				InfoControl.Achive_8 = true;
-				InfoControl.Save ();
+				if (!InfoControl.Achive_8) {
+					InfoControl.Achive_8 = true;
+					InfoControl.Save ();
+				}
 			}
 		}
 
@@ -260,8 +277,10 @@
 				
 			}else
 			{
-				InfoControl.Achive_9 = true;
-				InfoControl.Save ();
+				if (!InfoControl.Achive_9) {
+					InfoControl.Achive_9 = true;
+					InfoControl.Save ();
+				}
 			}
 		}
 
@@ -282,8 +301,10 @@
 				
 				}else
 				{
-					InfoControl.Achive_10 = true;
-					InfoControl.Save ();
+					if (!InfoControl.Achive_10) {
+						InfoControl.Achive_10 = true;
+						InfoControl.Save ();
+					}
 				}
 			}
 		}
